Documents handed to the app from elsewhere can get lost without a word. Opening or sharing a plain text file yields a text project source with no text in it. A shared file that cannot be read is dropped silently, and a Google Drive request that fails leaves the user stuck on the launch screen, with no message and no projects screen. We want plain text files to be imported like text shared directly. Whenever a document cannot be read or downloaded, the user should be told, and the projects screen should open without it.

I start with what happens to a document that arrives through the launch intent. The check in front of the intent reader accepts any intent with a MIME type whose action is view, send or the Drive open action. So a plain text file opened from a file manager gets in just as text shared from a browser does. What happens after that depends on the type, and three of the routes can lose the document without telling anyone.

The first is plain text. The text/plain case builds a FreeText source and sets its value straight from Intent.GetStringExtra (Intent.ExtraText). That is right for text shared directly, but a view intent normally carries a URI in Data and no such extra, and a text file that is sent carries its URI in ExtraStream. In both cases the call returns null, and the case returns the source before the URI is ever looked at.

A concrete example: a view intent of type text/plain points at a file containing "Hello". Under the present lines text is null, SetValue receives null, and a FreeText source with no content goes on to the projects screen. Under the new lines the extra is still null, but the URI from Data is not, so the file is read and SetValue receives "Hello". A send intent whose extra holds "Hello" gives "Hello" both before and after.

The second route is the local file that cannot be read. In StartApp the awaited source sits inside an empty catch, and a faulted task is then replaced by null when ProjectsActivity starts. Falling back to null is sensible, because the app should still open. The trouble is that the user chose a document, sees an ordinary projects screen and has no idea that anything went wrong.

The third is Google Drive, and it is the worst. The code calls file.Wait () and then asks whether the task is faulted or cancelled. Wait on a faulted or cancelled task throws an AggregateException, so those checks can never see the cases they are written for. The exception ends the task made by Task.Factory.StartNew, which nothing observes, and RunOnUiThread is never reached. The same holds for the Download call and its own Wait.

As an example, take a Drive intent whose resourceId names a file that has since been deleted, so that GetFile faults. Today Wait throws, isFailedToGetFile never becomes true, no toast appears and ProjectsActivity never starts. With the new lines the exception is caught, isDownloaded stays false, the failDownload text is shown and the projects screen opens with a null source.

There is also a quieter flaw in the branch that does work today, where a task completes with a null result. It shows the toast but still passes the Drive source on, although neither its name nor its value has been set. I pass null instead, which the projects screen already receives when a local source faults. Handing over a source with no local file behind it only moves the failure to another screen.

For the Drive code I considered making the handler async and awaiting both calls. That works too, but the work already sits on a background thread where blocking is harmless, and reading Result inside a single try gives one failure path with less restructuring. Anything thrown while creating the DriveService or setting the name and value falls into the same catch, which is what I want: isDownloaded becomes true only after SetValue has returned.

Both endings, the one in StartApp and the one after Drive, then do the same three things: perhaps show a message, start ProjectsActivity, finish. I put that in one method, OpenProjects, which takes the source and an optional failure message. It wraps everything in RunOnUiThread, since the Drive caller is on a background thread; when the caller is already on the UI thread, the action simply runs at once. The message stays a toast, as in the present Drive code, because a dialog would be tied to an activity that is about to finish.

In the intent reader the URI now has to be known before the switch, so I move the choice between Data and ExtraStream into a small method of its own. It also returns null when a send intent has no stream. Today the ToString call on a missing extra throws a NullReferenceException, which happens to end in the right fallback but by accident. Now the reader throws an IOException that says what is missing, and StartApp turns that into the message.

Precedence matters when an intent carries both text and a stream. Today the text wins, and I keep that: the file is read only when the extra is null or empty. If the extra is an empty string and there is no URI, the empty string is passed on as it is now. Only when there is neither text nor a file does the new code treat the intent as a failure, where the present code would produce a source with a null value.

Reading the text file happens in a started task, so a large file does not block the UI thread. StreamReader assumes UTF-8 and recognises a byte order mark. A file in an older single-byte encoding would come through with some replacement characters; guessing encodings is a separate matter that I leave alone. An empty file gives an empty string and counts as read, since nothing failed.

Some things should stay put. The settings are still awaited before the source is acted on, and the disk cache write stays on the path that does not go through Drive. The login and register fragments cast their activity to LaunchActivity, and I add only private methods, so they are unaffected. The failDownload text remains for Drive, while the local failure gets a plain English sentence; a translated string resource would be better, but it belongs in the resource files.

Tests should pin down the outcomes rather than the helpers. A text/plain view intent with a readable file must give its content, a send intent with an extra must give that extra even when a stream is present, and an intent with neither must show the message and open without a source. For Drive, a faulted GetFile, a faulted Download and a null result should each lead to exactly one toast and one start of ProjectsActivity with null. A successful download must still deliver the title and the local path.

@@ -5,7 +5,8 @@
  * process with the login fragment shown. Login and Register store the user through SetUserDetails,
  * fetch app settings and then call StartApp. StartApp runs a chain of steps: startup message,
  * store products, reading the launch intent, the update dialog, and finally ProjectsActivity as a
- * new task. Each path that reaches ProjectsActivity finishes this activity.
+ * new task. Each path that reaches ProjectsActivity finishes this activity. A shared document that
+ * cannot be read or downloaded is reported, and ProjectsActivity then opens without it.
  */
 using System;
 using System.Collections.Generic;
@@ -311,58 +312,65 @@
 			MobileStoreActions.InitiateProducts (this, AppSettings.Store, () => {
 				var source = GetProjectFileSourceFromIntent ();
 				ShowNewerVersionDialogIfNeeded (async delegate {
-					// Errors from reading the intent are swallowed here; the IsFaulted checks
-					// below then fall back to a null source.
-					try { await source; } catch { }
+					// A document that cannot be read is reported, and the app opens without it.
+					ProjectFileSource project = null;
+					string failure = null;
+					try {
+						project = await source;
+					} catch {
+						failure = "The shared content could not be opened.";
+					}
 					await taskUserSettings;
-					if (!source.IsFaulted && source.Result != null && source.Result.Type == ProjectFileSource.SourceType.GoogleDrive) {
-						GetFromGoogleDrive (source.Result);
+					if (project != null && project.Type == ProjectFileSource.SourceType.GoogleDrive) {
+						GetFromGoogleDrive (project);
 					} else {
 						// AppSettings is written to the disk cache only on this path; the Google
 						// Drive path skips it.
 						Eltadex.Xamarin.Objects.DiskCache.Add ("AppSettings", AppSettings);
-						ProjectsActivity.StartAsNewTask (this, source.IsFaulted ? null : source.Result);
-						Finish ();
+						OpenProjects (project, failure);
 					}
 				});
 			});
 		}
 		
+		// Opens the projects screen and finishes this activity. A null source opens it without a
+		// document; a failure message, if there is one, is shown as a toast. Safe on any thread.
+		private void OpenProjects (ProjectFileSource source, string failure)
+		{
+			RunOnUiThread (() => {
+				if (failure != null) {
+					using (var toast = Toast.MakeText (this, failure, ToastLength.Long))
+						toast.Show ();
+				}
+				ProjectsActivity.StartAsNewTask (this, source);
+				Finish ();
+			});
+		}
+		
 		// Once authentication completes, the file metadata and the download are fetched on a
-		// background thread, each with a blocking Wait. The file's title and local path are stored
-		// on the source only if both steps succeed. Back on the UI thread, a failure shows a
-		// toast, but ProjectsActivity still opens with the source.
+		// background thread, each by blocking on its result. The file's title and local path are
+		// stored on the source only if both steps succeed. Any failure is reported, and
+		// ProjectsActivity then opens without the source.
 		private void GetFromGoogleDrive (ProjectFileSource source)
 		{
 			var gSource = (GoogleDriveSource)source;
 			var auther = Alvonix.Objects.Utils.GetGoogleAuthenticator ();
 			auther.Completed += delegate {
 				Task.Factory.StartNew (() => {
-					var driveService = new Google.Apis.Drive.v2.DriveService (auther);
-					var isFailedToGetFile = false;
-					var file = Google.Apis.Util.DriveUtils.GetFile (driveService, gSource.FileId, auther);
-					file.Wait ();
-					if (file.IsFaulted || file.IsCanceled || file.Exception != null || file.Result == null) {
-						isFailedToGetFile = true;
-					} else {
-						var result = Google.Apis.Util.DriveUtils.Download (file.Result, auther, Eltadex.Xamarin.Instances.FileSystem.Temp.FullName, "");
-						result.Wait ();
-						if (result.IsFaulted || result.IsCanceled || result.Exception != null || result.Result == null) {
-							isFailedToGetFile = true;
-						} else {
-							gSource.SetName (file.Result.Title);
-							gSource.SetValue (result.Result);
+					var isDownloaded = false;
+					try {
+						var driveService = new Google.Apis.Drive.v2.DriveService (auther);
+						var file = Google.Apis.Util.DriveUtils.GetFile (driveService, gSource.FileId, auther).Result;
+						var path = file == null ? null : Google.Apis.Util.DriveUtils.Download (file, auther, Eltadex.Xamarin.Instances.FileSystem.Temp.FullName, "").Result;
+						if (path != null) {
+							gSource.SetName (file.Title);
+							gSource.SetValue (path);
+							isDownloaded = true;
 						}
+					} catch {
+						// Reported below, the same as a download without a result
 					}
-					RunOnUiThread (() => {
-						if (isFailedToGetFile) {
-							using (var toast = Toast.MakeText(this, Resource.String.failDownload, ToastLength.Long)) {
-								toast.Show();
-							}
-						}
-						ProjectsActivity.StartAsNewTask (this, source);
-						Finish ();	
-					});
+					OpenProjects (isDownloaded ? source : null, isDownloaded ? null : GetString (Resource.String.failDownload));
 				});
 			};
 			auther.GetAccessToken (this);
@@ -414,6 +422,25 @@
 			return !string.IsNullOrEmpty (Intent.Type) && (Intent.Action == Intent.ActionView || Intent.Action == Intent.ActionSend || Intent.Action == "com.google.android.apps.drive.DRIVE_OPEN");
 		}
 		
+		// A view intent carries its URI in Data, while a send intent carries it in the
+		// EXTRA_STREAM parcelable. Null when the intent has no file.
+		private Android.Net.Uri GetProjectFileUriFromIntent ()
+		{
+			if (Intent.Action == Intent.ActionView)
+				return Intent.Data;
+			var stream = Intent.GetParcelableExtra (Intent.ExtraStream);
+			return stream == null ? null : Android.Net.Uri.Parse (stream.ToString ());
+		}
+		
+		private Task<string> ReadText (Android.Net.Uri uri)
+		{
+			return Task<string>.Factory.StartNew (() => {
+				using (var reader = new StreamReader (ContentResolver.OpenInputStream (uri)))
+					return reader.ReadToEnd ();
+			});
+		}
+		
+		// Throws when the intent promises a document that is missing or cannot be read.
 		private async Task<ProjectFileSource> GetProjectFileSourceFromIntent ()
 		{
 			ProjectFileSource source = null;
@@ -422,10 +449,17 @@
 					source = ProjectFileSource.Create (ProjectFileSource.SourceType.GoogleDrive);
 					((GoogleDriveSource)source).FileId = Intent.GetStringExtra ("resourceId");
 				} else {
+					var uri = GetProjectFileUriFromIntent ();
 					switch (Intent.Type) {
 					case "text/plain":
+						// Plain text comes either in the intent itself or as a file to read
+						var text = Intent.GetStringExtra (Intent.ExtraText);
+						if (string.IsNullOrEmpty (text) && uri != null)
+							text = await ReadText (uri);
+						if (text == null)
+							throw new IOException ("The intent carries neither text nor a file");
 						source = ProjectFileSource.Create (ProjectFileSource.SourceType.FreeText);
-						source.SetValue (Intent.GetStringExtra (Intent.ExtraText));
+						source.SetValue (text);
 						return source;
 					case "application/epub+zip":
 					case "application/x-mobipocket-ebook":
@@ -437,9 +471,8 @@
 						source = ProjectFileSource.Create (ProjectFileSource.SourceType.Gallery);
 						break;
 					}
-					// A view intent carries its URI in Data, while a send intent carries it in the
-					// EXTRA_STREAM parcelable.
-					var uri = Intent.Action == Intent.ActionView ? Intent.Data : Android.Net.Uri.Parse (Intent.GetParcelableExtra(Intent.ExtraStream).ToString());
+					if (uri == null)
+						throw new IOException ("The intent carries no file");
 					string path = uri.GetRealPath (ContentResolver);
 					/// If the file comes from another app we have to save it ourselves
 					await Task.Factory.StartNew (() => {
